Invoke-DeletePolicyFirewallScheduler declares a high confirm impact, yet it never asks anything and rejects -WhatIf and -Confirm. A mistyped ID, or a pipeline that matches too much, deletes schedulers on every resolved connection at once.

Make the command honour the standard PowerShell confirmation and preview behaviour. It should ask once per scheduler ID, covering all targeted connections, and say which scheduler is affected, on how many connections, and whether the delete is forced. Declining or previewing must send nothing for that ID. Under default preferences it will now prompt, so unattended scripts must pass -Confirm:$false. Force must not silence the question.

The attribute on this cmdlet sets ConfirmImpact to High but says nothing about ShouldProcess support. PowerShell only weighs the impact level when a cmdlet opts in and actually calls ShouldProcess, so today the declaration has no effect. ProcessRecord goes straight into its loop over _resolvedServers and hands every connection to ProcessSingleServer, which calls DeletePolicyFirewallScheduler. Whoever wrote High clearly meant a delete to be treated as dangerous, and the code never delivers on that.

The opt-in also decides whether the common parameters exist at all. Without it, -WhatIf is an unknown parameter and the call fails at binding, which is at least safe. The worse case is a session where the WhatIf preference variable is true: the user believes everything is a dry run, and this cmdlet ignores it and deletes anyway. Setting SupportsShouldProcess and asking the runtime before the loop covers both, along with -Confirm and the confirm preference.

The main design choice is where to ask. The loop over connections invites a question inside it, one per server. I prefer a single question per ID, ahead of the loop. The two members of a connection that ProcessSingleServer uses hand back a client and a configuration, neither of which gives me a readable server name I can rely on, so a question per server would read the same each time and the user could not tell which one they were answering for. It would also let a single run keep a scheduler on one server and drop it from another by a slip of the keyboard. Somebody who really wants a subset can narrow the Server argument.

Take the ID nightly with three resolved connections and default preferences. At present three deletes go out in array order with no question. With the check in place the user sees "Deleting firewall scheduler 'nightly' on 3 server connections. Do you want to continue?" exactly once. Yes leads to the same three calls in the same order; no leads to none. With -WhatIf the same description is printed as a preview and again nothing is sent.

Now take weekend with Force set to true and one connection. Today that is one forced delete, unannounced. Afterwards the text begins "Force-deleting firewall scheduler 'weekend' on 1 server connection." I want the forced case spelled out because it is the one a user is most likely to regret, and because Force can bind from a pipeline property, so it may differ from one record to the next without anyone having typed it. Null and false both read as a plain delete, while the value passed to the API remains exactly what was bound.

Force needs a firm line drawn around it. In many cmdlets a switch of that name suppresses prompts, and it would be tempting to follow that habit. Here it is a nullable bool forwarded to the delete call, so it is an instruction to the server and not an answer from the user. Using it to skip the question would make the most drastic variant the least guarded one. I will say so in the comment beside the call, since the next reader may expect the other convention.

The visible cost is for scripts. High impact meets the default confirm preference, so an existing interactive call starts to prompt, and a host that cannot prompt will fail at that point instead of deleting. Lowering the impact to Medium would avoid this, but it would also leave the default run as unguarded as it is now, which defeats the purpose. The standard way out is -Confirm:$false, and that deserves a line in the release notes.

For pipelines, the runtime keeps track of Yes to All and No to All across records of one invocation, so I do not need state of my own. A declined record simply returns and the next ID is asked about in turn. The three-string overload of ShouldProcess lets me supply a full sentence for the preview and a slightly longer one for the prompt, both built from one description so they cannot drift apart. The class comment also has to mention the new step, because it currently describes the record going directly to the connections.

Tests should pin down that a preview sends no call on any connection, that -Confirm:$false sends one per connection in array order, and that Force set to true still asks. I would also check that two piped IDs give two questions however many connections there are, and that the description shows the singular for one connection and the forced wording only when Force is true.

@@ -1,8 +1,10 @@
 /*
  * Deletes a firewall scheduler by ID on each server connection the command resolves.
  * BeginProcessing chooses the connections once and stores them in _resolvedServers. ProcessRecord
- * then runs for every ID bound from the argument or the pipeline and hands each connection to
- * ProcessSingleServer, which builds a binding API object and sends the delete. The calls go out
+ * then runs for every ID bound from the argument or the pipeline. It first asks PowerShell whether
+ * the delete may go ahead, once per ID and for all connections together. With WhatIf, or when the
+ * answer is no, that ID is skipped and no connection is used. Otherwise each connection is handed
+ * to ProcessSingleServer, which builds a binding API object and sends the delete. The calls go out
  * one server at a time in array order, and nothing is written to the output.
  */
 using System;
@@ -17,7 +19,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSchedulerApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallScheduler", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallScheduler", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public partial class InvokeDeletePolicyFirewallScheduler : PSCmdlet
     {
@@ -60,17 +62,54 @@
 
         protected override void ProcessRecord()
         {
+            if (!this.ConfirmDeletion())
+            {
+                return;
+            }
+
             foreach (var connection in _resolvedServers)
             {
                 this.ProcessSingleServer(connection);
             }
         }
 
+        /// <summary>
+        /// Asks once per ID, for all connections together, so that the answers given in one run
+        /// cannot keep a scheduler on one server and delete it from another.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            string description = this.DescribeDeletion();
+
+            return ShouldProcess(
+                description,
+                description + " Do you want to continue?",
+                "Delete firewall scheduler");
+        }
+
+        /// <summary>
+        /// Builds the sentence shown by WhatIf and by the confirmation question.
+        /// </summary>
+        private string DescribeDeletion()
+        {
+            // Force can be bound per record, so the wording is worked out for each ID.
+            string action = this.Force == true ? "Force-deleting" : "Deleting";
+            string noun = _resolvedServers.Length == 1 ? "server connection" : "server connections";
+
+            return string.Format(
+                "{0} firewall scheduler '{1}' on {2} {3}.",
+                action,
+                this.FirewallSchedulerId,
+                _resolvedServers.Length,
+                noun);
+        }
+
         private void ProcessSingleServer (IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi(server.GetClient(), server.GetConfigucation());
     
-            // Force goes through as given; when the parameter is omitted it stays null.
+            // Force goes through as given; when the parameter is omitted it stays null. It is an
+            // instruction to the server only and does not answer the confirmation question.
             apiInstance.DeletePolicyFirewallScheduler(this.FirewallSchedulerId, this.Force);
         }
     }
